The alarm tests check when rules fire, but never check when they must stay silent. Nothing pins down that a rule switched off with its own IsUse flag ignores cells that would trip it. Nothing checks that turning off both the warning config and single-cell warnings silences defective cells. Both switches are how operators mute alarms on the line, so a regression there would go unnoticed.

Every case in the rule table starts from a WarningWays built by the Rule helper, which always sets IsUse = true. The constructor also forces Config.XMLConfig.WarnConfig.IsUse = true. So every current test runs with all switches on. SingleWarnAlarmsOnEveryDefectiveCell is the only place where the global switch is off, and there SingleWarn is turned on. The off paths are never exercised. If Warning ignored a rule's own IsUse, or still counted cells with both switches down, every test would still pass.

I want two focused checks, each built only from members the file already uses. The first is a new fact. It takes a Rule("异常", null, 1), sets its IsUse to false, makes it the only entry in Defects, and feeds two defective cells. Today nothing asserts the outcome. After the change the assertion is that no signal is sent, even though two cells are well past a DefCount of 1. The test then flips IsUse back to true and feeds one more defective cell, expecting exactly { "Alarm" }. That second step proves the rule is otherwise a working one, so the silence really comes from the flag and not from a bad setup. Because DefCount is 1, the enabled rule fires whether or not the earlier, silenced cells ended up in the history queue. The test therefore does not depend on how Warning records cells while a rule is off.

The second check extends the SingleWarn fact rather than adding a separate one, because that test already holds the state it needs: WarnConfig.IsUse is false. After the existing alarm assertion, I first feed two "A" cells and expect silence. This makes explicit that a good grade never alarms under SingleWarn. Today that is only implied by the count of one alarm over a mixed pair. Then I set SingleWarn to false and feed another Of("C", "黑斑"). With both switches down, that must be silent.

I choose not to fold the disabled rule into the table in EachRuleKindFiresWhenItsCountReachesDefCount. That loop always asserts that the Fires cell yields an alarm, and a disabled rule never fires. Forcing it in would need a special case in the loop and would blur what the table describes.

Edge cases are few. The constructor clears historyCellDatas and DicWarnCounts before each test, so the new fact starts from empty counts. The existing table tests expect silence from defective Quiet cells, which tells me SingleWarn is off by default. The new fact therefore cannot be tripped by single-cell warnings. No production code changes. The only question is whether Warning honours both switches. If it does not, these tests are where that shows up.

@@ -71,6 +71,18 @@
         }
 
         [Fact]
+        public void DisabledRuleNeverFiresEvenPastItsDefCount()
+        {
+            WarningWays off = Rule("异常", null, 1);
+            off.IsUse = false;
+            Config.XMLConfig.WarnConfig.Defects = new List<WarningWays> { off };
+
+            Assert.Empty(Warn(Of("C", "黑斑"), Of("C", "划痕")));
+            off.IsUse = true;
+            Assert.Equal(new[] { "Alarm" }, Warn(Of("C", "黑斑")));
+        }
+
+        [Fact]
         public void TimeWindowDropsOlderCellsAndAnUnknownUnitMeansMinutes()
         {
             WarningWays rule = Rule("异常", null, 2);
@@ -117,6 +129,11 @@
             Config.XMLConfig.WarnConfig.SingleWarn = true;
 
             Assert.Equal(new[] { "Alarm" }, Warn(Of("A"), Of("C", "黑斑")));
+            Assert.Empty(Warn(Of("A"), Of("A")));
+
+            // With both the rule config and single warnings off, defects stay silent.
+            Config.XMLConfig.WarnConfig.SingleWarn = false;
+            Assert.Empty(Warn(Of("C", "黑斑")));
         }
     }
 }
